The driver test fixture's inform record can only be queried as a whole. A test that changes something and then waits for the resulting value can be satisfied by a matching value the observer was told before the change. The only way around this is to clear the record first, which loses informs that arrive just before the clear. Tests should be able to take a position in the record and then wait for, count, or read the latest computed value only among informs recorded from that position on. Positions must stay meaningful across a clear.

The fixture keeps every inform the observer is told in a single list of tuples: the attribute, the online or offline side, the value, and the attribute flags. WaitFor scans that whole list on each pass. Its own comment says so: informs recorded before the call count too, so an earlier matching value also satisfies it. CountInforms also counts over the whole list. That is convenient for a test that only cares whether a value was ever reached. It is a trap for a test that wants the value produced by an action it is about to take.

Here is the typical case. A test observes the maximum of some attribute, checks it, then writes the device or calls Set and waits for the new maximum. If the predicate also matched an inform from before the write, WaitFor returns true straight away and the test passes without the driver having reacted. ClearInforms is the existing escape hatch, but it is blunt. Anything the observer records between the action and the clear is thrown away, and anything recorded between the clear and the action is treated as a reaction to the action. It also destroys the history a test might want for its assertion messages.

What is missing is a notion of position in the record. A test should take a mark before it acts and then ask only about informs from that mark on. The record is append-only apart from ClearInforms, so a position is just the number of informs ever recorded before that point. I add a private counter, m_Cleared, holding how many informs ClearInforms has dropped. A new Mark method returns m_Cleared plus the current list length, read under the same lock Observer appends under. Because Observer appends under that lock, the returned position cleanly separates what was recorded before the mark from what comes after it.

Turning a position into a list index is done in one private helper, StartIndex. It subtracts m_Cleared and floors the result at zero. The floor matters in two cases. A position taken before a clear refers to informs that no longer exist, and the sensible reading is "everything still in the list". Position 0, which the old entry points now pass, must map to index 0 however many informs have been cleared. I deliberately do not cap the index at the current count. Every loop stays between the start index and m_Informs.Count, so a position ahead of the list simply yields nothing until the list grows past it. WaitFor recomputes the start on every pass, so a later pulse finds the new informs at the right index.

Both WaitFor and the new Latest need the test "this inform is a computed value of attr on side". That is the attribute and side match plus the absence of the Dirty flag. I pull it into a static IsComputed helper so the two cannot drift apart. CountInforms keeps its present meaning: every inform of the attribute, on either side, dirty or not. I do not route it through IsComputed, because that would change what existing callers get.

I could have added an optional since parameter to WaitFor and CountInforms. Instead I keep the existing three-argument WaitFor and one-argument CountInforms as overloads that delegate with position 0. This keeps every current call compiling to the same method it uses today. It also makes the unchanged behaviour explicit in one line: position 0 lies at or before every inform still in the list, so the delegating overload scans exactly what the old one did. The new WaitFor overload keeps the fixed ten second deadline, the Monitor.Wait loop and the zero-span guard untouched. Only the scan changes, from a foreach over the list to an indexed loop starting at StartIndex(since). The predicate is still invoked under the lock, as before.

The comment above the scan currently says each pass scans the whole list. That becomes false, so it now says each pass scans from position since and that earlier informs at or after since still count. The Observer comment mentions that flags are kept so WaitFor can skip Dirty informs. Latest relies on that as well, so I extend it.

Latest returns the last computed value of attr on side recorded at or after since, or null. Tests that currently need a whole ObserveOnce round trip just to read the current value, while they already have f.Observer subscribed, can read it from the record instead. It walks the list backwards and stops at the start index. It returns the stored reference, the same object WaitFor's predicate sees. Unlike ObserveOnce, it does not clone, because Observer never did and the record already holds these references.

ClearInforms has to add the list length to m_Cleared before clearing, under the same lock. Otherwise positions taken before the clear would point into the wrong informs afterwards. With the bookkeeping in place, a clear no longer invalidates marks. It only shortens how far back position 0 reaches. The summary over CountInforms and ClearInforms says they share Observer's lock. I widen it to cover Mark and Latest, which take the same lock.

An example with concrete values. Suppose the observer has recorded three computed informs of the maximum attribute on the offline side, all with value 1e5. A test calls ClearInforms, so m_Cleared becomes 3 and the list is empty. Two more informs with 1e5 arrive, the test calls Mark and gets 5, then writes the device so that the maximum becomes 2e5. Under the present lines, WaitFor with a predicate expecting 1e5 returns true at once from index 0. A test meant to check that the old limit no longer holds has no way to express that. With the new lines, WaitFor with since 5 starts at index 5 minus 3, which is 2. It sees only the 2e5 inform. A predicate for 2e5 returns true, and one for 1e5 waits out its ten seconds and returns false.

A second example covers a stale mark. A test takes Mark when the list has 4 entries and then clears, so m_Cleared is 4. CountInforms with since 4 starts at index 0 and counts everything recorded after the clear. That is also everything recorded after the mark, which is exactly what the test meant. If the mark had been 2, taken before the clear, StartIndex floors at 0 and the answer is the same, because the informs between positions 2 and 4 no longer exist.

On edge cases: a negative since behaves like 0 because of the floor. The Observer append and the position read happen under one lock, so a mark can never split an inform. Monitor.PulseAll still wakes every waiter regardless of its since value. Nothing in Set, ObserveOnce, Settle, Eventually or Dispose changes, and the device-side helpers are untouched.

Tests that use this should pin down several things. WaitFor with a mark ignores a matching inform recorded before the mark but accepts one recorded after it. Marks stay correct across ClearInforms. CountInforms with a mark counts only later informs of the attribute, dirty ones included. Latest returns null before any computed inform after the mark, and otherwise returns the newest non-dirty one, skipping a dirty inform that came last.

@@ -25,6 +25,12 @@
             = new List<Tuple<eAttributeIdx, eOnOfflineIdx, IAttributeValueBase, tAttributeFlags>>();
 
         /// <summary>
+        /// Number of informs dropped by ClearInforms, so that positions returned by Mark keep
+        /// their meaning across a clear.
+        /// </summary>
+        private int m_Cleared;
+
+        /// <summary>
         /// The objects are written before the driver is constructed and started, so they are
         /// already in the device when it starts.
         /// </summary>
@@ -57,7 +63,8 @@
         {
             lock (m_Informs)
             {
-                // The attribute flags are kept so that WaitFor can skip informs marked Dirty.
+                // The attribute flags are kept so that WaitFor and Latest can skip informs marked
+                // Dirty.
                 m_Informs.Add(Tuple.Create((eAttributeIdx)attr, Status, value, attrflags));
                 // Wakes every WaitFor blocked in Monitor.Wait so it rescans the list.
                 Monitor.PulseAll(m_Informs);
@@ -65,9 +72,48 @@
         }
 
         /// <summary>
+        /// Returns the position of the next inform the observer will record. WaitFor, CountInforms
+        /// and Latest take it as since, to consider only informs recorded from that point on.
+        /// </summary>
+        internal int Mark()
+        {
+            lock (m_Informs)
+                return m_Cleared + m_Informs.Count;
+        }
+
+        /// <summary>
+        /// Index into m_Informs of the first inform at or after position since; the caller holds
+        /// the lock. Positions from before the last ClearInforms map to the start of the list.
+        /// </summary>
+        private int StartIndex(int since)
+        {
+            return Math.Max(0, since - m_Cleared);
+        }
+
+        /// <summary>
+        /// True when inform tells a computed value, not marked Dirty, of attr for side.
+        /// </summary>
+        private static bool IsComputed(Tuple<eAttributeIdx, eOnOfflineIdx, IAttributeValueBase, tAttributeFlags> inform,
+            eAttributeIdx attr, eOnOfflineIdx side)
+        {
+            return inform.Item1 == attr && inform.Item2 == side && (inform.Item4 & tAttributeFlags.Dirty) == 0;
+        }
+
+        /// <summary>
         /// Waits until the observer was told a computed value of attr that satisfies test.
         /// </summary>
         internal bool WaitFor(eAttributeIdx attr, eOnOfflineIdx side, Func<IAttributeValueBase, bool> test)
+        {
+            // Position 0 lies at or before every inform still in the list, so every recorded
+            // inform counts.
+            return WaitFor(attr, side, test, 0);
+        }
+
+        /// <summary>
+        /// Waits until the observer was told a computed value of attr that satisfies test, among
+        /// the informs recorded at or after position since, as returned by Mark.
+        /// </summary>
+        internal bool WaitFor(eAttributeIdx attr, eOnOfflineIdx side, Func<IAttributeValueBase, bool> test, int since)
         {
             // The deadline is fixed once, so rescans after spurious or unrelated pulses do not
             // extend the total wait past 10 s.
@@ -75,10 +121,10 @@
             lock (m_Informs)
                 while (true)
                 {
-                    // Each pass scans the whole list, including informs recorded before this call,
-                    // so an earlier matching value also counts.
-                    foreach (var inform in m_Informs)
-                        if (inform.Item1 == attr && inform.Item2 == side && (inform.Item4 & tAttributeFlags.Dirty) == 0 && test(inform.Item3))
+                    // Each pass scans from position since, including informs recorded before this
+                    // call, so an earlier matching value at or after since also counts.
+                    for (int i = StartIndex(since); i < m_Informs.Count; i++)
+                        if (IsComputed(m_Informs[i], attr, side) && test(m_Informs[i].Item3))
                             return true;
                     TimeSpan left = end - DateTime.Now;
                     // Monitor.Wait releases the lock while waiting and returns false on timeout.
@@ -89,19 +135,53 @@
         }
 
         /// <summary>
-        /// CountInforms and ClearInforms take the same lock as Observer, so they cannot interleave
-        /// with an append.
+        /// Mark, CountInforms, Latest and ClearInforms take the same lock as Observer, so they
+        /// cannot interleave with an append.
         /// </summary>
         internal int CountInforms(eAttributeIdx attr)
         {
-            lock (m_Informs)
-                return m_Informs.FindAll(i => i.Item1 == attr).Count;
+            return CountInforms(attr, 0);
+        }
+
+        /// <summary>
+        /// Counts the informs of attr, on either side and dirty or not, recorded at or after
+        /// position since.
+        /// </summary>
+        internal int CountInforms(eAttributeIdx attr, int since)
+        {
+            lock (m_Informs)
+            {
+                int count = 0;
+                for (int i = StartIndex(since); i < m_Informs.Count; i++)
+                    if (m_Informs[i].Item1 == attr)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The last computed value of attr told for side at or after position since; null when
+        /// there is none. The value is the one the observer was passed, not a copy.
+        /// </summary>
+        internal IAttributeValueBase Latest(eAttributeIdx attr, eOnOfflineIdx side, int since)
+        {
+            lock (m_Informs)
+            {
+                for (int i = m_Informs.Count - 1; i >= StartIndex(since); i--)
+                    if (IsComputed(m_Informs[i], attr, side))
+                        return m_Informs[i].Item3;
+                return null;
+            }
         }
 
         internal void ClearInforms()
         {
             lock (m_Informs)
+            {
+                // Positions returned by Mark count the dropped informs too.
+                m_Cleared += m_Informs.Count;
                 m_Informs.Clear();
+            }
         }
 
         /// <summary>
